When a player earns more than one dance before tapping the jumping star, the pop-up names only the newest one. The others are unlocked without ever being announced, so the player may never learn they have them. The same happens when another dance is earned while an earlier one is still waiting to be seen.

The pop-up should name every dance earned since the player last looked, newest first, one per line. So a big catch-up still fits, list three names by default, adjustable in the inspector, and sum up the rest as "and 2 more". A single new dance should read exactly as it does now.

The tap handler fills the pop-up from a single lookup, danceNames.danceName[starInt], and starInt is the number of dances the current star total is worth. That is right only when the total has moved up by exactly one dance. The branch in UpdateStarCount is entered whenever unlockedDances is below starInt, whatever the distance between them, so a gap of two or more is treated just like a gap of one, and the names in between are dropped.

Take a saved count of 1 and a total of 17 stars. At one dance for every 5 stars, starInt is 3, so the dances at index 2 and index 3 are both new. Today the text is the name at index 3 and nothing else. I want it to be the name at index 3, then the name at index 2 on the next line.

The missing piece is where the new dances begin. Inside the branch, unlockedDances still holds the old saved count, so the first new index is unlockedDances + 1. By the time of the tap that is too late to work out, because the comment above the branch says starInt is saved as the new count there. I therefore record the start in the branch, as firstNewDance.

That value has to be static, for the same reason alreadyLooked is: a pending unlock survives scene loads. If it lived on the instance, a player who left the screen with the star still jumping and came back would get a fresh component whose saved count already matches the total, and the start of the range would be gone. Like alreadyLooked, it lasts only as long as the game is running; I leave what is stored untouched.

A second unlock can arrive while the first is still pending. Then the earlier start must be kept, or the first dance is lost again. So the start is taken afresh only when alreadyLooked is true, or when the recorded start lies above the new one, which covers a saved count that has gone down, for instance after a reset. The check has to run before alreadyLooked is set to false, so it goes at the very top of the branch. The dance floor also sets alreadyLooked back to true by itself, which is why I test that flag and do not rely on the tap to clear the start.

I considered showing one dance per tap and leaving the star jumping until all were seen. It would keep each pop-up to one name, but alreadyLooked would have to stay false after a tap, and other code reads and sets that flag. A list in the one pop-up leaves its meaning alone: one tap, and the player has looked.

A list can outgrow the text box, so it needs a limit. I add maxNamesShown with a default of 3, under its own inspector header. With a saved count of 1 and 32 stars, starInt is 6 and indices 2 to 6 are new. The pop-up then lists 6, 5 and 4 and ends with "and 2 more", where the present lookup would give only index 6. Newest first means that whatever is cut off is the older part, and the first line is always the name shown today. Whether the label is tall enough for four lines in the real scene still has to be checked.

Some odd values need a defined result. A limit of zero or below still shows the newest name, because the cut-off applies only below starInt. If the total has dropped since the unlock, so that firstNewDance lies above starInt, the range falls back to starInt alone, which is the present behaviour. Starting firstNewDance at int.MaxValue gives the same fallback when nothing has been recorded yet. An index past the end of the name list fails as it does now; I add no handling for that.

For a single new dance the loop runs once and the joined text is just that name, without a trailing line break, so anything comparing the label with one name keeps working. The method signatures are unchanged, and day select goes on passing its star total as before. The opening comment says the pop-up names the newest dance, so it needs rewording, as does the comment beside the lookup.

Tests should pin the single unlock, a gap of two with the newest first, a gap of five that ends in "and 2 more", and a second unlock that arrives before the tap and must list both. One more should create a new component while an unlock is pending and confirm that the whole range is still named. Because the start is static, each test should begin with alreadyLooked set to true, which makes the next unlock record a fresh start.

@@ -1,8 +1,10 @@
 /*
  * Star counter that unlocks a dance for every 5 stars. UpdateStarCount compares the dances earned
  * with the saved UnlockedDances; when more are earned, it saves the new count and sets the star
- * jumping. The next tap on the star then shows a pop-up naming the newest dance and plays a sound.
+ * jumping. The next tap on the star then shows a pop-up naming the dances earned since the player
+ * last looked, newest first, and plays a sound.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +16,9 @@
 
     [Header("Dance Names In Order")]
     public AllDanceNames danceNames;
+
+    [Header("Most Names Listed In One Pop Up")]
+    public int maxNamesShown = 3;
 
     public UISFX soundFX;
     public LoadLevel loadLevel;
@@ -29,6 +34,12 @@
     /// whenever this object is enabled.
     /// </summary>
     public static bool alreadyLooked = true;
+    /// <summary>
+    /// Index of the oldest dance the player has not been told about. Static like alreadyLooked, so
+    /// a pending unlock still knows where it began after a scene load. Only meaningful while
+    /// alreadyLooked is false.
+    /// </summary>
+    private static int firstNewDance = int.MaxValue;
 
     private void Awake()
     {
@@ -60,8 +71,8 @@
                 anim.Play("StarStill");
             }
 
-            // The newest earned dance; index 0 is the one everyone has.
-            danceName.text = danceNames.danceName[starInt];
+            // Every dance earned since the last look; index 0 is the one everyone has.
+            danceName.text = NewDanceNames();
 
             popUp.SetActive(true);
 
@@ -69,6 +80,36 @@
 
         }
         
+    }
+
+    /// <summary>
+    /// The names from the newest dance down to firstNewDance, one per line. Past maxNamesShown the
+    /// older ones are only counted, as in "and 2 more".
+    /// </summary>
+    private string NewDanceNames()
+    {
+        List<string> lines = new List<string>();
+
+        // If the star total has dropped below the pending dances, only the dance at starInt is named.
+        int oldest = starInt;
+        if (firstNewDance < oldest)
+        {
+            oldest = firstNewDance;
+        }
+
+        for (int i = starInt; i >= oldest; i--)
+        {
+            // The newest dance is always named, whatever the limit is set to.
+            if (i < starInt && lines.Count >= maxNamesShown)
+            {
+                lines.Add("and " + (i - oldest + 1) + " more");
+                break;
+            }
+
+            lines.Add(danceNames.danceName[i]);
+        }
+
+        return string.Join("\n", lines.ToArray());
     }
 
     public void UpdateStarCount(int count)
@@ -93,6 +134,12 @@
         // A dance earned since the saved count: the jumping star, and starInt saved as the new count.
         if(unlockedDances < starInt)
         {
+            // An unlock the player has not looked at yet keeps its earlier start, so its dances
+            // are still named together with the ones found now.
+            if (alreadyLooked || firstNewDance > unlockedDances + 1)
+            {
+                firstNewDance = unlockedDances + 1;
+            }
            
 
             alreadyLooked = false;
